Loading several files at once tells the user about problems piecemeal. One box appears up front for files that are already loaded, then a separate box appears for every file that cannot be read or registered, and nothing ever sums up the batch. Files that were declined or failed also land at the top of the recent list as if they had been used.

After a batch, show a single message with how many files loaded and which were skipped, declined or failed, with the error text. Show none if nothing was skipped or failed. Only files that really loaded should move up the recent list.

The batch load has five possible endings for a selected path: it is already loaded, it cannot be parsed, the user declines it, the manager throws while registering it, or it loads. At present each ending is handled where it happens, and none of them is remembered. That is the root of both complaints: the user gets scattered messages because each place speaks for itself, and the recent list is wrong because nothing at the end knows how each file fared.

The messages are the visible half. Already loaded paths produce a warning box before any parsing starts. A parse failure in LoadFile opens its own box with the path only, and a registration failure opens another one later with the path only. The reason, e.Message, goes to the log in both cases, so the user learns that a file failed but not why. With ten broken files there are ten boxes to dismiss, and no count at the end.

The recent list is the quieter half. After the already loaded paths are filtered out, the same files list goes to UpdateLastUsedFiles, and the comment beside the filter says outright that files that failed to parse or were declined still appear there. For a list meant to offer recently used files, that is misleading: a broken export picked by mistake takes a place at the front just like a file that opened properly.

I want one record per selected path, so I add a small LoadOutcome enum and a FileLoadResult class beside SingleFileData, plus a loadResults list in the manner of loadFilesData. The outcomes are Loaded, AlreadyLoaded, Declined, Unreadable and NotRegistered. Details carries the exception message for the two error cases and stays null for the others. Both the report and the recent list can then be derived from the same data and cannot contradict each other.

The obvious alternative is to have LoadFile return a bool or an outcome and let the caller collect it. It would work for parsing and confirmation, but the skipped paths and the registration failures arise in LoadFilesConcurrently itself, so a shared list is still needed. LoadFile already delivers its successes by filling a field, and recording its other endings the same way keeps one style. Another option is to ask IsFileLoaded again at the end, but that cannot tell declined from unreadable and has no error text.

Clearing matters because the list is a field. I clear loadResults right after the already loaded paths are determined and refill it with those paths, before any new file is parsed. Entries from an earlier batch therefore never leak into a later report. Everything runs on the calling thread, as the method's own summary says, so the results need no lock of their own.

In the registration loop I record Loaded only after the manager call and the success log entry have both gone through. If either throws, the catch records NotRegistered instead, so a path never gets two entries. The error log there, with its stack trace, stays as it is, and the loop still goes on to the next file. In LoadFile, the parse catch records Unreadable and keeps its log entries, and a refused confirmation records Declined before returning.

For the recent list I pass only the paths with outcome Loaded. It is a fresh list built by the query, so the in-place reversal that the present comment warns about no longer touches files, and the final log entry still counts the attempted paths. I do not take failing paths out of the saved list: one that is already there keeps its place, since an unreadable file may just be on a drive that is offline. It simply no longer jumps to the front.

If nothing loads, UpdateLastUsedFiles gets an empty list. I still call it and UpdateLoadedFiles rather than skipping both, because the grid should be refreshed after every batch as it is now, and the first call probably also makes sure the saved list is set before the grid reads it.

When to show the report needs a decision. A batch where everything loads is silent today and should stay so. A batch where the only exceptions are files the user declined should also be silent, because the user has just answered that question and a box repeating it would be a nuisance. So ShowLoadReport returns unless at least one path was skipped, unreadable or not registered. Once it does show, declined files are listed too, so that the count adds up. An empty selection has no results and shows nothing.

Take four paths: A.xml is already loaded, B.xml is fine and accepted, C.xml is malformed, and D.xml is declined. Today a box about A.xml comes first, then a box about C.xml, and D.xml gets no mention; B.xml, C.xml and D.xml all go to the recent list. With the new code a single warning starts with "Loaded 1 of 4 files.", followed by sections for A.xml, D.xml and C.xml, the last with its parse error in brackets. Only B.xml goes to the recent list.

A smaller case is picking D.xml alone and declining it. Today no box follows, but D.xml is handed to the recent list. Afterwards there is still no box, and the recent list receives nothing. Picking C.xml alone gives one box either way, but the new one also says why the file cannot be read.

The report comes after the recent list and grid are updated and the cursor is restored, so the user sees the finished state behind it. One consequence is that the notice about already loaded files moves from before the work to after it. I accept that, since those paths are dropped without asking anything and knowing early gives the user no choice to make. FormMain also passes newly created files through AddFileToRecent, which is a separate path I leave alone.

A test should drive a mixed batch and pin down that each selected path gets exactly one outcome, that only registered paths reach the recent list in selection order, and that a second batch starts with an empty record. It should also cover the silent cases, all loaded and only declined. The message boxes make this awkward to automate, so a manual run with a malformed file and an already loaded one is the least I would do. The summaries that describe the old boxes need to follow as well.

@@ -3,8 +3,9 @@
  * that grid or from a file dialog, into the shared Isybau manager. Both view commands lead into
  * LoadFilesConcurrently. It drops files that are already loaded, has LoadFile parse each remaining
  * file and ask for confirmation, collects the accepted results in loadFilesData, and then
- * registers each one with the manager. Afterwards the saved recent list is updated with the newest
- * entries first, and the grid is rebuilt from it, marking the files that are currently loaded.
+ * registers each one with the manager. Afterwards the registered files move to the front of the
+ * saved recent list, the grid is rebuilt from it, marking the files that are currently loaded, and
+ * a single report tells the user about files of the batch that were skipped or failed.
  */
 using System.Windows.Forms;
 using Inventory.View.FileLoadManager;
@@ -66,6 +67,32 @@
             public string FileName;
             public Identifikation Identifikation;
             public IsybauFileDataGroups DataGroups;
+        }
+
+        /// <summary>
+        /// How one selected file ended in a batch.
+        /// </summary>
+        private enum LoadOutcome { Loaded, AlreadyLoaded, Declined, Unreadable, NotRegistered }
+
+        /// <summary>
+        /// Holds one entry for each path of the current batch; each LoadFilesConcurrently call
+        /// clears it before adding its own.
+        /// </summary>
+        private readonly List<FileLoadResult> loadResults = new List<FileLoadResult>();
+        /// <summary>
+        /// Outcome of one selected file. Details holds the error message if there was an error.
+        /// </summary>
+        private class FileLoadResult
+        {
+            public FileLoadResult(string fileName, LoadOutcome outcome, string details = null)
+            {
+                FileName = fileName;
+                Outcome = outcome;
+                Details = details;
+            }
+            public string FileName;
+            public LoadOutcome Outcome;
+            public string Details;
         }
 
         #endregion
@@ -228,10 +255,10 @@
 
         /// <summary>
         /// Runs the batch in order on the calling thread. Paths the manager already reports as
-        /// loaded are listed once in a warning box and dropped. LoadFile parses and confirms each
-        /// remaining path, and the collected results are then registered one by one. A registration
-        /// failure shows a message, is logged with its stack trace, and the loop goes on with the
-        /// next file.
+        /// loaded are dropped. LoadFile parses and confirms each remaining path, and the collected
+        /// results are then registered one by one. A registration failure is logged with its stack
+        /// trace, and the loop goes on with the next file. The outcome of every path is kept in
+        /// loadResults, which decides what enters the recent list and what the final report says.
         /// </summary>
         private void LoadFilesConcurrently(List<string> files)
         {
@@ -246,13 +273,12 @@
             {
                 MyTraceSource.Current.Information($"Skipping already loaded <{loadedFiles.Count}> files.");
                 MyTraceSource.Current.Verbose($"Already loaded files: {String.Concat(loadedFiles.Select(x => $"<{x}>\r\n").ToArray())}");
-                MessageBox.Show($"Skipping already loaded files:\n{string.Concat(loadedFiles.Select(x => x + "\n").ToArray())}\n"
-                , "Warning"
-                                , MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            // From here on, files holds only new paths, and this same list is later written to the
-            // recent list, so files that failed to parse or were declined still appear there.
+            }
+
+            loadResults.Clear();
+            loadResults.AddRange(loadedFiles.Select(x => new FileLoadResult(x, LoadOutcome.AlreadyLoaded)));
+
+            // From here on, files holds only new paths.
             files = files.Where(x => !loadedFiles.Contains(x)).ToList();
 
             MyTraceSource.Current.Information($"Start loading <{files.Count}> files.");
@@ -275,25 +301,64 @@
                 {
                     _manager.IsybauManager.LoadFile(data.FileName, data.Identifikation, data.DataGroups);
                     MyTraceSource.Information("File " + $"{System.IO.Path.GetFileName(data.FileName)}" + " loaded!");
+                    loadResults.Add(new FileLoadResult(data.FileName, LoadOutcome.Loaded));
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("Error when loading isybau file: " + data.FileName);
+                    loadResults.Add(new FileLoadResult(data.FileName, LoadOutcome.NotRegistered, e.Message));
                     MyTraceSource.Error("File " + $"{System.IO.Path.GetFileName(data.FileName)}" + " not loaded! " + "Error: " + e.Message + " Stack trace: " + e.StackTrace);
                 }
             }
 
-            // UpdateLastUsedFiles reverses this list in place; after the call, files is only used
-            // for its count.
-            UpdateLastUsedFiles(files);
+            // Only registered files count as recently used. A declined or failed file keeps the
+            // place it already has in the recent list, if any.
+            UpdateLastUsedFiles(loadResults
+                .Where(x => x.Outcome == LoadOutcome.Loaded)
+                .Select(x => x.FileName)
+                .ToList());
             UpdateLoadedFiles();
 
             MyTraceSource.Current.Information($"Finished loading <{files.Count}> files.");
             Cursor.Current = cursor;
-        }
-        /// <summary>
-        /// A parse failure shows a box, logs the message and any inner message, and returns without
-        /// adding anything. A parsed file is added to loadFilesData only when
+
+            ShowLoadReport();
+        }
+
+        /// <summary>
+        /// Shows one message for the whole batch. Nothing is shown when every file was either
+        /// loaded or declined, because the user already knows about the declined ones.
+        /// </summary>
+        private void ShowLoadReport()
+        {
+            bool skippedOrFailed = loadResults.Any(x =>
+                x.Outcome != LoadOutcome.Loaded && x.Outcome != LoadOutcome.Declined);
+            if (!skippedOrFailed) return;
+
+            int loadedCount = loadResults.Count(x => x.Outcome == LoadOutcome.Loaded);
+            string report = $"Loaded {loadedCount} of {loadResults.Count} files.\n"
+                + GetReportSection("Skipped, already loaded", LoadOutcome.AlreadyLoaded)
+                + GetReportSection("Declined", LoadOutcome.Declined)
+                + GetReportSection("Could not be read", LoadOutcome.Unreadable)
+                + GetReportSection("Could not be registered", LoadOutcome.NotRegistered);
+            MessageBox.Show(report, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists the files with the given outcome under a title; empty when there are none.
+        /// </summary>
+        private string GetReportSection(string title, LoadOutcome outcome)
+        {
+            var lines = loadResults
+                .Where(x => x.Outcome == outcome)
+                .Select(x => string.IsNullOrEmpty(x.Details) ? x.FileName : $"{x.FileName} ({x.Details})")
+                .ToList();
+            if (lines.Count == 0) return "";
+            return "\n" + title + ":\n" + string.Join("\n", lines) + "\n";
+        }
+
+        /// <summary>
+        /// A parse failure is recorded in loadResults, logs the message and any inner message, and
+        /// returns; a declined file is recorded too. A parsed file is added to loadFilesData only when
         /// FileLoadConfirm.LoadFile returns true for its path and data groups.
         /// </summary>
         private void LoadFile(string fileName)
@@ -306,7 +371,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error occured while loading XML file: " + fileName);
+                loadResults.Add(new FileLoadResult(fileName, LoadOutcome.Unreadable, e.Message));
                 MyTraceSource.Error("Isybau file " + fileName + "  problem!");
                 MyTraceSource.Error("Error message: " + e.Message);
                 if (e.InnerException != null)
@@ -321,7 +386,10 @@
             {
                 //Checking user if he wants to load all data exluding any changes
                 if (!FileLoadConfirm.LoadFile(fileName, dataGroups))
+                {
+                    loadResults.Add(new FileLoadResult(fileName, LoadOutcome.Declined));
                     return;
+                }
             }
 
             lock (lockObjectManager)
